An external stream whose signal is None is looked up in the streamer registry, and the state change comes back as NotSupported when no streamer is found. An internal stream with the same signal gets Ok, because there is nothing to configure. External streams without a signal should also report Ok, without a registry lookup, so that callers do not mistake an empty stream for a failure. Results for all other signals must stay the same.

The two kinds of stream disagree about Signals.None. In ChangeStateOfInternalStream the switch answers None with Result.Ok, and its comment gives the reason: None needs no change. ChangeStateOfExternalStream has no such rule. It reads externalStream.Signal into st and passes it straight to GetExternalSignalStreamer together with external.Rx.Terminal. If the registry returns null, the result is NotSupported. A streamer for "no signal" probably does not exist, so an external stream that carries nothing is reported as one that cannot be handled.

The rule does not depend on which side a stream belongs to, so I want it stated once, in ConnectToolbox, before the test for InternalStream. I could copy a None check into the external method instead, but then the same rule would live in two places, which is how the two paths could come to differ again. Reusing the whole internal switch for external streams would be wrong. Its default case returns NotSupported for everything except Data, Audio, Video and None, whereas the external path lets the registry decide about any other signal. Only None should move. Once ConnectToolbox handles it, the None case in the internal switch is redundant and can go, and the comment above the switch has to say where None is answered.

Take an external stream with Signal equal to Signals.None that reaches the lookup. Under the present lines, GetExternalSignalStreamer is called with None and the receiving terminal, and a null answer gives NotSupported. Under the new lines, ConnectToolbox returns Result.Ok before either private method runs. For an internal stream with None the result is Ok both before and after; only the place that produces it changes. An external stream with Signals.Video does not match the new check, so it takes the same lookup as today, and a null streamer still means NotSupported.

The check belongs after the TraceEvent call, so a request for a stream without a signal still leaves its verbose trace entry. The private methods now rely on None having been filtered out: if ChangeStateOfInternalStream were ever called directly with None, its default case would return NotSupported. That is acceptable for a private method that is reached through ConnectToolbox, and the revised comment records the dependency. One thing still has to be checked, namely that no streamer is registered for None on external terminals. Such a streamer would no longer be called, although it would have nothing to stream.

A test should pin down that an external stream with None yields Ok and that the registry is not asked for a streamer. It should also cover an internal stream with None, which must remain Ok, and an external stream with a real signal but no matching streamer, which must remain NotSupported. The last case matters most, because it shows that the new Ok does not hide a genuine lack of support.

@@ -49,6 +49,13 @@
 
             trace.TraceEvent(TraceEventType.Verbose, 0, 
                 "ChangeStateOfStream({0}, {1})", stateChange, stream);
+            // A stream without a signal has nothing to configure, whether it is internal or
+            // external. It is answered here, so the registry is never asked for None.
+            if (stream.Signal == Signals.None)
+            {
+                return Result.Ok;
+            }
+
             // An InternalStream is never passed to the external lookup, even if it also implements
             // IStreamsIn.
             if (stream is InternalStream internalStream)
@@ -65,16 +72,15 @@
         {
             PriroraAssert.Assert(internalStream != null, "internalStream != null");
             
-            // Data, Audio and Video go on to the registry lookup. None needs no change, so it
-            // returns Ok at once. Any other signal returns NotSupported without asking the
-            // registry.
+            // Data, Audio and Video go on to the registry lookup. None does not get this far,
+            // because ConnectToolbox has already answered it. Any other signal returns
+            // NotSupported without asking the registry.
             switch (internalStream.Signal)
             {
                 case Signals.Data:
                 case Signals.Audio:
                 case Signals.Video:
                     break;
-                case Signals.None: return Result.Ok;
                 default: return Result.NotSupported;
             }
 
@@ -102,10 +108,11 @@
 
             Signals st = externalStream.Signal;
             // The lookup key is the signal together with the receiving terminal of the external
-            // stream.
+            // stream. The signal is never None here, because ConnectToolbox has already answered
+            // that case.
             IStreamsSignalTypes psst = this.signalTypeStreamerRegistry.GetExternalSignalStreamer(st, external.Rx.Terminal);
             if (psst == null)
-            {
+            {   // There is a signal, but no streamer for it on this terminal
                 return Result.NotSupported;
             }
 
